When something goes wrong while the application is starting, for example a database that cannot be initialized, it simply disappears. The user gets no message from us, no crash report is written, the log is not flushed and the host is never stopped, so the failures that matter most leave the least to investigate.

A failed start should be logged and leave a crash report like any other crash. The user should be told that the program could not start, and the application should then shut down cleanly with exit code 1. Successful starts must behave as they do today.

The weakness is a matter of ordering. OnStartup creates the folders, sets up the logger, builds and starts the host and initializes the database, and only then attaches OnDispatcherUnhandledException and OnDomainUnhandledException. The comment above those two registrations admits it: exceptions thrown earlier in OnStartup reach neither handler. Everything likely to fail on a user's machine, such as a locked database, a bad setting or an unwritable folder, sits before that point.

Take a start where RunAsync(seedSamples) throws an InvalidOperationException. Under the present lines it comes out of GetResult, leaves the using block, which disposes the scope, and then leaves OnStartup. Neither registration has run, so nothing of ours writes a report. The process goes down on an unhandled exception, OnExit is not reached, and the hosted services that StartAsync has already started are neither stopped nor disposed.

The obvious small remedy is to move the two registrations to the top of OnStartup. I do want them there, because a background thread can throw while the host is starting and the domain handler should see it. That alone is not enough, though. The dispatcher handler is written for a running application and probably marks the exception as handled so that work can continue. After a failed start there may be no window at all, and continuing would leave an invisible process behind.

So I treat a failed start as its own case. OnStartup registers the handlers, runs the startup steps inside a try block, and on any exception hands over to FailStartup and returns. An explicit catch also makes the rule readable in one place: either all the steps succeed or the application closes. A flag consulted by the dispatcher handler could do the same job, but it would spread the decision over two methods and mix two different outcomes in one handler.

To keep the try block short I split the existing body along the seams it already has. StartHost covers everything up to and including StartAsync, InitializeDatabase covers the seed flag and the scope, and ShowMainWindow resolves and shows the window. The statements keep their order. That order matters, because MainWindow takes App.Services when it is set up, so the host has to be assigned before the window is resolved.

FailStartup logs the exception as fatal, calls WriteCrashReport with "Startup" as the source, shows an error box and then calls Shutdown(1). I write the log entry and the report before the box, so they exist even if the user kills the process while the box is open. The distinct source lets whoever reads the report tell a failed start from a crash in a running session.

I choose Shutdown rather than rethrowing or Environment.Exit because Shutdown leads to OnExit, which is where the host is stopped and the log is flushed. With Environment.Exit I would have to repeat that cleanup. Exit code 1 keeps the failure visible to a script or launcher; a plain Shutdown() would report 0, which would make a failed start look like a normal close.

That route puts a new demand on OnExit. If the failure happens before Build returns, AppHost is still null. As OnExit stands, AppHost.StopAsync would throw a NullReferenceException, which the catch would record as "Error stopping host", and then AppHost.Dispose() in the finally block would throw a second one. Log.CloseAndFlush() comes after it and would never run, so the very entry describing the failed start could be lost.

I therefore make both calls conditional on the host being there. For a configuration error that makes Build throw, the new path is: catch in OnStartup, fatal entry, report, message, Shutdown(1), then an OnExit that skips stopping and disposing and goes straight to flushing the log. For the database failure above, AppHost is set, so OnExit stops it with the same five-second limit and disposes it, which the present code never gets to do.

I keep AppHost declared as a non-nullable IHost with its null! initializer. Making it nullable would be more honest about the failed case, but Services and any other reader of AppHost would then need changes for a state they never meet in a working session. Extending the summary on the property so that it says when the value stays null is the compatible choice, and the only code that has to cope with it is OnExit.

The report writer has a similar hidden assumption. It writes into AppPaths.CrashReportsPath, which probably exists only once EnsureAllExist has succeeded. Since that call is itself now covered, a failure in it could leave the folder missing and the write would fail. Creating the directory just before composing the path closes that gap, and CreateDirectory does nothing when the folder is already there. If the location is truly unwritable there will still be no report, but the message box appears regardless.

A few edges are worth settling. If BuildLogger fails, Log.Fatal goes to Serilog's silent default logger and the report file is the only record, which is acceptable. When startup fails, base.OnStartup is skipped, so the Startup event is not raised, just as an exception skips it today. If Show throws after the window has partly appeared, Shutdown closes it. An exception from base.OnStartup itself stays outside the try and goes to the dispatcher handler, as it does now.

For a successful start nothing should look different. The seed flag is still matched anywhere in the arguments and without regard to case, so --SEED-SAMPLES still enables seeding; InitializeDatabase just receives e.Args as args. The one difference before the window appears is that the two handlers are attached earlier. The file name stamp is not touched either, so two reports within the same second still share a name.

A test should pin three cases. A database initializer that throws should give one report, exit code 1 and a host that has been stopped and disposed. A failure before the host is built should give a report and a flushed log, with no second exception out of OnExit. A normal start should show the window and close with code 0. The message box makes these awkward to automate, so a manual check with a deliberately broken database file is probably the realistic minimum.

@@ -4,7 +4,8 @@
  * a scope and shows the main window resolved from the container. MainWindow reads App.Services in
  * its constructor, so the window can only be resolved after AppHost is assigned. On exit the host
  * is stopped and disposed and the log is flushed, while unhandled exceptions are logged and
- * written as crash report files.
+ * written as crash report files. An exception that stops startup is reported the same way, and
+ * the application then closes with exit code 1 instead of running on without a window.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -20,12 +21,40 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// Assigned once in OnStartup; until then, reading Services dereferences null.
+    /// Assigned once during OnStartup; until then, reading Services dereferences null.
+    /// Stays null when startup fails before the host is built, which OnExit has to allow for.
     /// </summary>
     public static IHost AppHost { get; private set; } = null!;
     public static IServiceProvider Services => AppHost.Services;
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
+    {
+        // Registered before any startup work, so an exception on another thread is reported even
+        // while the host is still starting.
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+        // Exceptions from these steps are caught here and not left to the dispatcher handler,
+        // because the application cannot usefully keep running after a failed start.
+        try
+        {
+            StartHost();
+            InitializeDatabase(e.Args);
+            ShowMainWindow();
+        }
+        catch (Exception ex)
+        {
+            FailStartup(ex);
+            return;
+        }
+
+        base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Creates the app folders and the logger, then builds and starts the host.
+    /// </summary>
+    private static void StartHost()
     {
         AppPaths.EnsureAllExist();
 
@@ -53,10 +82,16 @@
         // Blocks the UI thread until hosted services have started, before the database or window
         // are touched.
         AppHost.StartAsync().GetAwaiter().GetResult();
-
+    }
+
+    /// <summary>
+    /// Runs DbInitializer, with sample seeding when the command line asks for it.
+    /// </summary>
+    private static void InitializeDatabase(string[] args)
+    {
         // Matches the flag anywhere in the command line and ignores case, so --SEED-SAMPLES also
         // enables sample seeding.
-        var seedSamples = System.Linq.Enumerable.Any(e.Args, a =>
+        var seedSamples = System.Linq.Enumerable.Any(args, a =>
             string.Equals(a, "--seed-samples", StringComparison.OrdinalIgnoreCase));
 
         // A dedicated scope lets DbInitializer and any scoped dependencies it resolves be disposed
@@ -65,16 +100,36 @@
         {
             scope.ServiceProvider.GetRequiredService<DbInitializer>().RunAsync(seedSamples).GetAwaiter().GetResult();
         }
-
-        // These are registered after database initialization, so exceptions thrown earlier in
-        // OnStartup reach neither handler.
-        DispatcherUnhandledException += OnDispatcherUnhandledException;
-        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
-
+    }
+
+    /// <summary>
+    /// Resolves the main window from the container and shows it. Needs AppHost to be assigned.
+    /// </summary>
+    private void ShowMainWindow()
+    {
         var mainWindow = AppHost.Services.GetRequiredService<MainWindow>();
         MainWindow = mainWindow;
         mainWindow.Show();
-        base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Records an exception that stopped startup, tells the user, and closes the application.
+    /// </summary>
+    private void FailStartup(Exception ex)
+    {
+        // Logged and written before the message box, so the record exists even if the process is
+        // killed while the box is open.
+        Log.Fatal(ex, "Startup failed");
+        WriteCrashReport(ex, "Startup");
+
+        System.Windows.MessageBox.Show(
+            "تعذر بدء تشغيل البرنامج وسيتم إغلاقه.\nراجع مجلد التقارير لمعرفة تفاصيل الخطأ.",
+            "خطأ في بدء التشغيل",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+
+        // Shutdown leads to OnExit, which stops the host if there is one and flushes the log.
+        Shutdown(1);
     }
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
@@ -82,8 +137,9 @@
         try
         {
             // Failures while stopping are only logged. The finally block still disposes the host
-            // and flushes the log, and it flushes last so this warning is written.
-            AppHost.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            // and flushes the log, and it flushes last so this warning is written. AppHost is null
+            // when startup failed before the host was built; then only the flush is left to do.
+            AppHost?.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
@@ -91,7 +147,7 @@
         }
         finally
         {
-            AppHost.Dispose();
+            AppHost?.Dispose();
             Log.CloseAndFlush();
         }
 
@@ -134,6 +190,8 @@
             // The stamp has one-second resolution, so two reports in the same second share a file
             // name and the later one overwrites the earlier.
             var stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            // The folder may be missing when startup fails while the app folders are being created.
+            System.IO.Directory.CreateDirectory(AppPaths.CrashReportsPath);
             var path  = System.IO.Path.Combine(AppPaths.CrashReportsPath, $"crash-{stamp}.txt");
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? "?";
             // The working set is converted with integer division, e.g. 157,286,400 bytes becomes
